The medical exam mail object carries city and state for the asegurado and for the empresa, and a name and number for the sala, only as separate strings. Whoever fills the mail has to join each pair and handle a blank half, or the text ends in a stray comma or dash. Please let the object supply the joined texts itself, as read-only sUbicacionAsegurado, sUbicacionEmpresa and sDescripcionSala: "city, state" for the first two, "name - number" for the sala, with blank halves left out cleanly. The existing properties must keep behaving as they do.

The class is a holder of data for a mail. Its header comment says the strings cover city and state texts for the asegurado and the empresa, a sala name and number, and some others, and that every value is exposed through a plain get/set property. So three pairs of strings belong together when a person reads them, but nothing in the class puts a pair together. The need comes from that gap, not from a wrong result in any existing property.

Take an asegurado whose sCiudadAsegurado is "Toluca" and whose sEntidadFederativaAsegurado is "México". Today the object gives back those two strings and the consumer must write the comma. If the state is null, a straightforward concatenation with ", " produces "Toluca, " with a dangling separator. With the new property, sUbicacionAsegurado returns "Toluca, México" in the first case and "Toluca" in the second, so the consumer needs no condition of its own.

The sala pair has the same problem with a different separator. With sNombreSala set to "Luna" and sNumeroSala set to "3", there is at present no single value to print. sDescripcionSala returns "Luna - 3". If the number holds only two spaces, a plain join would show "Luna -   ", while the new property returns "Luna". If only the number is known, the result is "3", with no leading dash.

I put this in the object because it already owns both halves of every pair, and because the class exists for one mail. The alternative is to leave the joining to whatever builds the message. That code is probably a template or a formatting routine elsewhere, and each such place would need the same blank checks three times. Keeping the rule beside the strings means that the asegurado and the empresa cannot end up formatted differently.

I also consider storing the joined text in fields of its own and updating it from the setters. That would add state that can go stale, and it would force changes in six setters which are simple assignments. Computing on each read is simpler: the getter always reflects the current strings, whatever order they were assigned in. The cost is two trims and one short concatenation, which does not matter for a mail.

The new properties have no setter on purpose. A setter would raise the question of how to split a joined text back into its two parts, and there is no good answer. It also matters for serialization, since the namespace is WebServices and the object probably travels through XML. XmlSerializer skips a string property that has only a getter, so the XML shape should stay as it is. A serializer that writes get-only properties, as many JSON ones do, would emit three extra values, so it still has to be checked whether one is used.

For blanks, I treat null, an empty string and whitespace alike. The setters accept anything, so null is a legal state and the getter must not throw on it. Each half is trimmed before the join, which also removes padding that could come from fixed-width columns. The trimming touches only the joined result; the individual properties still return exactly what was assigned. When both halves are blank the result is an empty string and never null, which is the convenient value for text going into a message.

One case I deliberately leave alone is a city and a state with the same name. Setting both to "Aguascalientes" gives "Aguascalientes, Aguascalientes". That looks repetitive, but it is a correct address, and collapsing it would hide the fact that both values were supplied. Nor do I change letter case or add words such as a label before the sala number, because the wording around the values belongs to the mail and not to this object.

The joining rule goes into one private static helper, UnirTextos, which takes the two texts and the separator, with a tiny LimpiarTexto for the null check and the trim. Three copies of the same conditions would invite them to drift apart. The two separators become private constants next to the string fields, so each one is spelled once. Both helpers rely only on String.Trim, Length and String.Empty, which keeps them usable on an old framework version and avoids a new import.

Two comments need attention as well. The header's claim that every value is exposed through a get/set property stops being true, so it has to speak of stored values and mention the three joined ones. The remark above UnidadDto calls it the same pass-through as the others, which is also too broad once some properties compute their result. I narrow it to the other stored values. The header's sentence about ToString and StartNullDto remains correct.

For callers this is purely additive. The existing property names, types and accessors are untouched, so code that reads the separate strings compiles and behaves as before. The one thing to confirm is that the base class, SolicitudExtendedDto, or a derived type does not already declare a member with one of the three names. A clash in the base would give a hiding warning and not an error, but it would still be confusing. The names are specific enough that I expect none.

A test should pin down the four combinations for one location pair: both halves present, only the city, only the state, and neither. It should use null for some blanks and spaces for others. One case each for the empresa and the sala is then enough to prove that the right fields and separators are wired, ideally with different values for asegurado and empresa so that a swap would show. A last check should assign " Toluca " and confirm that sCiudadAsegurado still returns it with its spaces while sUbicacionAsegurado does not, and that reassigning the city changes the next read.

@@ -2,8 +2,10 @@
  * Extends SolicitudExtendedDto with four nested objects and nine strings. The nested objects are a
  * NinoDto, an AseguradoDto, an EmpresaAseguradoDto and a UnidadDto. The strings cover city and
  * state texts for the asegurado and the empresa, sEdadNino, a sala name and number, and two Aux
- * keys. Each nested object is created along with the instance, and every value is exposed through
- * a plain get/set property. The class declares no ToString or StartNullDto of its own.
+ * keys. Each nested object is created along with the instance, and every stored value is exposed
+ * through a plain get/set property. Three get-only properties join related strings for the mail
+ * text: city and state of the asegurado, city and state of the empresa, and name and number of the
+ * sala. The class declares no ToString or StartNullDto of its own.
  */
 using System;
 
@@ -34,6 +36,11 @@
         private String snumeroeroSala = "";
         private String scveparentescoaux = "";
         private String scveunidadmedicaaux = "";
+        /// <summary>
+        /// Separators placed between the two halves of the joined texts.
+        /// </summary>
+        private const String SeparadorUbicacion = ", ";
+        private const String SeparadorSala = " - ";
 
         public EnvioExamenMedicoSolicitudMailDto()
         {
@@ -109,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// City and state of the asegurado as one text, built on each read. A blank half is left
+        /// out together with the separator.
+        /// </summary>
+        public System.String sUbicacionAsegurado
+        {
+            get
+            {
+                return UnirTextos(this.sciudadAsegurado, this.sentidadFederativaAsegurado, SeparadorUbicacion);
+            }
+        }
+
         public System.String sCiudadEmpresa
         {
             get
@@ -132,6 +151,18 @@
                 this.sentidadFederativaEmpresa = value;
             }
         }
+        /// <summary>
+        /// City and state of the empresa as one text, under the same rules as
+        /// sUbicacionAsegurado.
+        /// </summary>
+        public System.String sUbicacionEmpresa
+        {
+            get
+            {
+                return UnirTextos(this.sciudadEmpresa, this.sentidadFederativaEmpresa, SeparadorUbicacion);
+            }
+        }
+
         public System.String sEdadNino
         {
             get
@@ -167,6 +198,18 @@
             set
             {
                 this.snumeroeroSala = value;
+            }
+        }
+
+        /// <summary>
+        /// Name and number of the sala as one text, built on each read. A blank half is left out
+        /// together with the separator.
+        /// </summary>
+        public System.String sDescripcionSala
+        {
+            get
+            {
+                return UnirTextos(this.snombreSala, this.snumeroeroSala, SeparadorSala);
             }
         }
 
@@ -200,9 +243,34 @@
         }
 
         /// <summary>
-        /// This is the same pass-through as the others, written on one line; the property shares
-        /// its name with its type.
+        /// This is the same pass-through as the other stored values, written on one line; the
+        /// property shares its name with its type.
         /// </summary>
         public UnidadDto UnidadDto { get { return this.unidadDto; } set { this.unidadDto = value; } }
+
+        /// <summary>
+        /// Joins two trimmed texts with the separator. If one is blank the other is returned
+        /// alone; if both are blank the result is an empty string, never null.
+        /// </summary>
+        private static String UnirTextos(String primero, String segundo, String separador)
+        {
+            String inicio = LimpiarTexto(primero);
+            String fin = LimpiarTexto(segundo);
+
+            if (inicio.Length == 0)
+            {
+                return fin;
+            }
+            if (fin.Length == 0)
+            {
+                return inicio;
+            }
+            return inicio + separador + fin;
+        }
+
+        private static String LimpiarTexto(String texto)
+        {
+            return texto == null ? String.Empty : texto.Trim();
+        }
     }
 }
